Nothing on the offline sync record lets a caller force a fresh sync or judge how stale the local data is. To make the next sync fetch everything again, a caller has to know all eight timestamps and set each one back to the unset value by hand. To tell whether the data has ever been fully synced, or how old its oldest part is, a caller has to read and compare all eight itself. The record should answer these questions and reset its own timestamps, either all of them or only the offline entity ones, so callers stay correct when a timestamp is added.

The class holds eight DateTimeOffset timestamps, one per part of the data a workgroup syncs: assets, problems, work orders, deleted entities, the tree, asset barcodes, core data and stock. Each property reads and writes its backing field while the object is unmanaged. Once IsManaged is true it goes through GetDateTimeOffsetValue and SetDateTimeOffsetValue under the persisted name. The comment on the fields says an unset timestamp is default(DateTimeOffset), which is DateTimeOffset.MinValue. That value is the only marker of "never synced" the record has.

The sync code only ever reads these timestamps one at a time and stamps them with DateTimeOffset.Now after a fetch. It probably treats a MinValue date as "fetch everything". So the way to force a full refetch is to put MinValue back into the right properties, and today every caller would have to know which properties those are. Questions about the record as a whole have the same problem. "Has this workgroup ever synced everything?" or "how old is the least recently synced part?" both mean reading eight properties and comparing them. Any such code outside the class goes wrong without warning when a ninth timestamp is added, because nothing ties it to the property list. CopyToRealm is the only place that already lists every property, and its comment warns that a new property needs its own line there.

I want the record to answer these questions itself. I'll add a public static readonly NeverSynced value equal to default(DateTimeOffset). It cannot be a const, because DateTimeOffset is not a constant type. A static IsNeverSynced check goes with it. For the whole record there are three methods. HasCompletedInitialSync is true only when no timestamp is NeverSynced. GetOldestSync returns the earliest timestamp. GetLatestSync returns the most recent. For writing there is ResetAllSyncDates, plus a narrower ResetOfflineEntitySyncDates. The narrow one clears assets, problems, work orders, stock, asset barcodes and deleted entities but keeps core data and the tree. That matches how the sync code is split: core data and trees are stamped in their own passes, separate from the offline entity fetches.

All reads go through one private GetAllSyncDates. It builds an array from the public getters, not from the backing fields. This matters. The field comment states that the fields go stale once the object is managed, because the managed branch never writes them. Reading _lastTreeSync on a managed object would give whatever was set before the add, often MinValue, and not what is stored. The getters already choose the right source, so the aggregates are correct in both states.

For the same reason, the resets assign through the public setters and never touch the fields. On an unmanaged object the setter stores the value and raises PropertyChanged, so bindings see each reset. On a managed object it writes to the realm. A managed write needs an open write transaction, and the resets take no part in that, exactly like the existing direct assignments in the sync code. The doc comments say so. The methods do not open a transaction themselves, because the caller often resets inside a larger write and nested transactions are not allowed.

I considered some alternatives. A persisted "reset requested" flag is the first. It would add a property to the stored schema and need a migration for existing realms, and the stored format must stay as it is. A second is get-only properties such as an OldestSync property. On a RealmObject that invites the schema builder to look at them, and it would need an ignore attribute to be safe. Plain methods are never part of the schema, and static members are not either, so NeverSynced is safe as a static field. A third is adding the new members to IOfflineSync. That interface lives elsewhere, and other implementers would have to follow. The members can be promoted later if callers come to need them through the interface.

GetOldestSync starts from DateTimeOffset.MaxValue and keeps the smallest value. The array always has eight entries, so MaxValue is returned only when every timestamp holds it. If any timestamp is unset, MinValue wins, so the result is NeverSynced. That is the honest answer: the oldest part of the data is older than any date. GetLatestSync starts from NeverSynced and keeps the largest value, so a record with nothing synced returns NeverSynced.

DateTimeOffset comparison works on the UTC instant, not on the clock reading. The timestamps come from DateTimeOffset.Now and carry whatever offset the device had at the time, so this is the behaviour I want.

Here is an example. Say LastCoreDataSync is 2024-03-01T10:00+01:00, LastTreeSync is 2024-03-01T09:30+00:00, and the other six were never set. Today nothing on the record summarises this. Under the new code, HasCompletedInitialSync returns false and GetOldestSync returns DateTimeOffset.MinValue. GetLatestSync returns the tree date, 09:30 UTC, which is later than the core data date of 09:00 UTC even though its clock reads earlier.

Now suppose all eight are set, with the stock date the earliest. HasCompletedInitialSync returns true and GetOldestSync returns the stock date. After ResetOfflineEntitySyncDates, core data and tree keep their values, the other six are MinValue, and GetLatestSync still returns the later of the core data and tree dates.

Two notes change with this. CopyToRealm's comment says a new property needs its own line there. A new timestamp now also needs an entry in GetAllSyncDates and in one of the reset methods, or the aggregates and resets will skip it, so I extend that comment. The field comment ties the unset value to MinValue, and I point it at NeverSynced so both read the same way. I also add one sentence to the class summary: the new helpers go through the properties and so follow the same managed and unmanaged rule.

Nothing existing changes behaviour. The eight properties, their persisted names, the helper's CopyToRealm, CreateInstance and primary key handling all stay as they are. Callers that set or read a single timestamp compile and behave exactly as before.

Tests should cover four things. First, an unmanaged object raises one PropertyChanged per property each reset touches, and ResetOfflineEntitySyncDates raises none for LastCoreDataSync or LastTreeSync. Second, GetOldestSync returns MinValue while any timestamp is unset, and the true minimum once all are set. Third, GetLatestSync compares by instant across different offsets, as in the example above. Fourth, after ResetAllSyncDates, HasCompletedInitialSync is false and GetLatestSync equals NeverSynced. A managed test inside a write transaction should confirm that the aggregates reflect stored values and not the stale fields.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Realm-woven object: each property reads and writes the backing field while the object is
     /// unmanaged, and the realm's storage once IsManaged is true. Preserve on all members keeps the
-    /// linker from stripping members that are reached only by reflection or by Realm.
+    /// linker from stripping members that are reached only by reflection or by Realm. The sync date
+    /// helpers after the constructor go through the public properties, so they follow the same rule.
     /// </summary>
     [Preserve(true, false)]
     [Woven(typeof(OfflineSync.RealmHelper))]
@@ -16,7 +17,7 @@
         /// <summary>
         /// These fields hold values only before the object is added to a realm. After that they go
         /// stale, because the managed branch never writes them. An unset timestamp is
-        /// default(DateTimeOffset), which is DateTimeOffset.MinValue.
+        /// default(DateTimeOffset), which is DateTimeOffset.MinValue and equal to NeverSynced below.
         /// </summary>
         private DateTimeOffset _lastAssetsOfflineSync;
         private DateTimeOffset _lastProblemsOfflineSync;
@@ -27,6 +28,12 @@
         private DateTimeOffset _lastCoreDataSync;
         private DateTimeOffset _lastStockOfflineSync;
 
+        /// <summary>
+        /// The value a timestamp holds when that part of the data has never been synced, or has been
+        /// reset so that the next sync fetches it again in full. Static, so it is not part of the schema.
+        /// </summary>
+        public static readonly DateTimeOffset NeverSynced = default(DateTimeOffset);
+
         [Preserve]
         [WovenProperty]
         public DateTimeOffset LastAssetsOfflineSync
@@ -229,6 +236,110 @@
         }
 
         /// <summary>
+        /// Returns true when the given timestamp marks data that has never been synced.
+        /// </summary>
+        public static bool IsNeverSynced(DateTimeOffset value)
+        {
+            return value == NeverSynced;
+        }
+
+        /// <summary>
+        /// True once every part of the data has been synced at least once.
+        /// </summary>
+        public bool HasCompletedInitialSync()
+        {
+            foreach (var syncDate in GetAllSyncDates())
+            {
+                if (IsNeverSynced(syncDate))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The oldest of all sync timestamps, which tells how stale the least recently synced part of
+        /// the data is. Returns NeverSynced while any part has never been synced. Timestamps are
+        /// compared by instant, so differing offsets do not change the order.
+        /// </summary>
+        public DateTimeOffset GetOldestSync()
+        {
+            var oldest = DateTimeOffset.MaxValue;
+            foreach (var syncDate in GetAllSyncDates())
+            {
+                if (syncDate < oldest)
+                {
+                    oldest = syncDate;
+                }
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// The most recent of all sync timestamps, or NeverSynced when nothing has been synced yet.
+        /// </summary>
+        public DateTimeOffset GetLatestSync()
+        {
+            var latest = NeverSynced;
+            foreach (var syncDate in GetAllSyncDates())
+            {
+                if (syncDate > latest)
+                {
+                    latest = syncDate;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Marks every part of the data as never synced, so that the next sync fetches everything
+        /// again in full. On a managed object this writes to the realm, so it must run inside a write
+        /// transaction, the same as assigning the properties directly.
+        /// </summary>
+        public void ResetAllSyncDates()
+        {
+            LastCoreDataSync = NeverSynced;
+            LastTreeSync = NeverSynced;
+            ResetOfflineEntitySyncDates();
+        }
+
+        /// <summary>
+        /// Marks the offline entity data (assets, problems, work orders, stock, asset barcodes and
+        /// deleted entities) as never synced, while keeping the core data and tree timestamps. On a
+        /// managed object this must run inside a write transaction, like ResetAllSyncDates.
+        /// </summary>
+        public void ResetOfflineEntitySyncDates()
+        {
+            LastAssetsOfflineSync = NeverSynced;
+            LastProblemsOfflineSync = NeverSynced;
+            LastWorkOrdersOfflineSync = NeverSynced;
+            LastStockOfflineSync = NeverSynced;
+            LastAssetBarcodesOfflineSync = NeverSynced;
+            LastDeletedEntitiesOfflineSync = NeverSynced;
+        }
+
+        /// <summary>
+        /// Reads every timestamp through its public getter, so the values come from the realm once
+        /// the object is managed and from the backing fields before that. This must stay in step with
+        /// the property list above.
+        /// </summary>
+        private DateTimeOffset[] GetAllSyncDates()
+        {
+            return new[]
+            {
+                LastAssetsOfflineSync,
+                LastProblemsOfflineSync,
+                LastWorkOrdersOfflineSync,
+                LastDeletedEntitiesOfflineSync,
+                LastTreeSync,
+                LastAssetBarcodesOfflineSync,
+                LastCoreDataSync,
+                LastStockOfflineSync,
+            };
+        }
+
+        /// <summary>
         /// Realm uses this helper to create instances and copy values, so it must stay in step with
         /// the property list above.
         /// </summary>
@@ -239,7 +350,9 @@
             {
                 // By the time this runs the instance is managed, so each public setter takes its
                 // managed branch and moves the value from the backing field into storage. A new
-                // property needs its own line here, or its value set before the add is lost.
+                // property needs its own line here, or its value set before the add is lost. It also
+                // needs an entry in GetAllSyncDates and in one of the reset methods, or the sync date
+                // helpers skip it.
                 var typedInstance = (OfflineSync)instance;
                 typedInstance.LastAssetsOfflineSync = typedInstance._lastAssetsOfflineSync;
                 typedInstance.LastProblemsOfflineSync = typedInstance._lastProblemsOfflineSync;
